The Entity List Windows submenu only offers one entry per list, so moving from one list window to its neighbour means finding the right number in the menu every time. Please let users step forward and backward through the entity list windows from that submenu, wrapping around at both ends. Stepping should be relative to the list window most recently activated through the menu or by the editor itself; if there is none yet, forward goes to the first and backward to the last. With fewer than two lists, the submenu should stay as it is.

Today the submenu is filled by a loop that creates one DelegateAction per list, stores the list index in Tag, and routes them all to HandleActivateEntityListWindow, which unboxes the index and calls ActivateWindow. That method asks the panel service to activate the window under the matching dock key and then forgets about it. Every way in therefore needs an absolute index, and nothing in the class knows which list window was last brought forward. A relative move is impossible until that is remembered.

The natural place to remember it is ActivateWindow itself. The numbered menu entries go through it, and so do other parts of the editor: one command there activates list 0 and another activates the highlight list by its enum value. Recording the index in the menu handler instead would miss those, and a step forward after the highlight command would start from a stale position. I record the index after the service call rather than before, so an activation that throws does not move the position.

The limit of this choice is that a user who clicks straight onto a docked tab does not pass through ActivateWindow, so the position does not follow that click. Tracking real focus would need a notification from the panel service or from the windows, and whether either offers one still has to be checked. I prefer a clearly defined rule, the last window activated through this manager, over guessing at an event, and the comment on the new field says exactly that.

The field starts at -1, meaning nothing has been activated yet. That state needs its own branch. Plain modular arithmetic happens to work going forward, since -1 plus 1 is 0, but going backward with four lists it would give (-1 - 1 + 4) % 4, which is 2, the third window instead of the last. So while the position is negative, a forward step picks index 0 and a backward step picks the count minus one, here 3.

Once there is a position, the target is the position plus the step plus the count, modulo the count. The added count matters because the remainder operator in C# keeps the sign of the left operand. With four lists and position 0, a backward step gives (0 - 1 + 4) % 4 = 3, whereas without the addition it would be -1 and produce a dock key no window should have. With position 3, a forward step gives (3 + 1 + 4) % 4 = 0. Under the present code neither move exists: the user has to pick Entity List Window 4 or Entity List Window 1 by name.

For the menu I follow the existing pattern: two more DelegateAction instances in the same windowGroup, with Tag carrying the step, 1 or -1, and a single handler for both. Two handlers with a hard-coded direction each would also do, but Tag already carries an int for the numbered entries, so this reads the same way. They are created after the loop, so the numbered entries keep their ids, labels and creation order. I only create them when ListCount is above 1, because with one list both would merely reactivate the same window, and with none the modulo would divide by zero.

For existing callers, ActivateWindow keeps its signature and sends the same key to the panel service; the only addition is the assignment afterwards. Since the step itself ends in ActivateWindow, repeated steps advance the position without extra bookkeeping. Stepping onto a list whose window is not open probably opens it, exactly as its numbered entry would. The class summary describes what the submenu contains, so it has to mention the new entries as well.

A test with a stand-in panel service should pin down the keys requested: the first forward step, the first backward step from a fresh manager, the wrap in both directions, and a step following a direct ActivateWindow call with some middle index. It should also check that a single list yields only its numbered entry.

@@ -3,8 +3,9 @@
  * Initialize registers a factory for each index with the panel service under a key built from that
  * index. It also subscribes to the service's initialization-finished and closing events and sets
  * up the shared list actions. Windows are built lazily by the factory and cached in an array sized
- * in the constructor. Once panels are initialized, a submenu gets one activation action per list,
- * and on closing each window that was created saves its settings.
+ * in the constructor. Once panels are initialized, a submenu gets one activation action per list
+ * and, if there are several lists, actions that step to the next and previous window. On closing
+ * each window that was created saves its settings.
  */
 #region Using Directives
 
@@ -26,6 +27,10 @@
     public sealed class EntityListWindowManager : Singleton<EntityListWindowManager>
     {
         private readonly EntityListWindow[] listWindows;
+
+        // Index last passed to ActivateWindow, or -1 if there was none yet. Windows that the user
+        // brings to the front by clicking their tab are not tracked here.
+        private int lastActivatedIndex = -1;
         
         public void Initialize()
         {
@@ -52,6 +57,8 @@
         {
             ServiceManager.Instance.GetServiceInstance<IPanelService>()
                 .ActivateDockWindow("DOCKKEY_ENTITYLISTWINDOW_" + windowIndex);
+
+            lastActivatedIndex = windowIndex;
         }
 
         private void PanelServiceInitializationFinished()
@@ -70,11 +77,43 @@
                     "Entity List Window " + (i + 1), windowGroup, null, HandleActivateEntityListWindow);
                 activateWindow.Tag = i;
             }
+
+            // Stepping only makes sense with at least two windows; Tag holds the step direction.
+            if (EntityListManager.Instance.ListCount > 1)
+            {
+                DelegateAction nextWindow = new DelegateAction("EntityList.NextEntityListWindow",
+                    "Next Entity List Window", windowGroup, null, HandleStepEntityListWindow);
+                nextWindow.Tag = 1;
+
+                DelegateAction previousWindow = new DelegateAction("EntityList.PreviousEntityListWindow",
+                    "Previous Entity List Window", windowGroup, null, HandleStepEntityListWindow);
+                previousWindow.Tag = -1;
+            }
         }
 
         private void HandleActivateEntityListWindow(Action a)
         {
             ActivateWindow((int) a.Tag);
+        }
+
+        private void HandleStepEntityListWindow(Action a)
+        {
+            int step = (int) a.Tag;
+            int windowCount = listWindows.Length;
+            int targetIndex;
+
+            if (lastActivatedIndex < 0)
+            {
+                targetIndex = step > 0 ? 0 : windowCount - 1;
+            }
+            else
+            {
+                // Adding windowCount keeps the remainder from going negative when stepping back
+                // from the first window.
+                targetIndex = (lastActivatedIndex + step + windowCount) % windowCount;
+            }
+
+            ActivateWindow(targetIndex);
         }
 
         private EntityListWindow GetEntityListWindow(int windowIndex)
